The fuse shown above an armed explosive barrel does not read as burning. As time runs out the bar only gets narrower and closes in on its own middle, so neither end looks lit and it resembles a shrinking progress bar. Make it burn down from right to left, with its left end staying put, and show a small flickering spark on the burning end while the barrel is armed. An unarmed barrel shows no spark. A restored barrel must show the right length and spark position at once. The sixteenth steps and the bar's height above the barrel stay as they are.

The object that carries the bar is called "Visible burning fuse", but nothing in its presentation burns. When the barrel is armed, RefreshVisual works out the remaining fraction, rounds it up to sixteenths and writes it to the x scale of the bar. That is the only thing that changes. The bar's local position is set once in Attach, to zero across and 0.70 up, and RefreshVisual never touches it again.

Scaling around a fixed position is what makes the bar close in on its middle. The sprites probably all have a centre pivot, which I will confirm in the texture builder, so narrowing the bar pulls both ends inward by the same amount. A player can tell that time is passing, but there is no lit end to follow. A fuse should have one end that stays and one end that travels.

The "fuse" map is sixteen letters wide and four rows tall. At sixteen pixels to the unit, which I also take from the builder, the full bar is one unit wide and spans -0.5 to 0.5 in the barrel's local space. To hold the left end at -0.5 while the width is some fraction, the centre has to sit at half of that fraction minus one. The right end, where the spark belongs, is then at the fraction minus one half.

Take the case that the present comment uses, age 2 of a 3 second fuse. One third remains, 5.33 rounds up to 6, and the scale is 0.375. Today that bar covers -0.1875 to 0.1875. With the new placement the scale is still 0.375, but the centre moves to -0.3125, so the bar covers -0.5 to -0.125 and the spark sits at -0.125. The length a player reads is unchanged; only where it lies is different.

A second case shows why the spark needs its own motion. With a 2 second fuse at age 1.5, a quarter remains and the scale is 0.25. At age 1.6 a fifth remains, 3.2 rounds up to 4, and the scale is again 0.25. Today those two moments look identical. With the spark, age times twelve gives 18 in the first and 19.2 in the second, so the first shows the large frame and the second the small one. The fuse looks alive even between steps.

I considered changing the pivot of the fuse sprite to its left edge, which would anchor the bar without moving it. That would mean giving the shared sprite builder a pivot per kind for the sake of one caller, and the bar's resting position would need an offset anyway. Moving the bar along with its scale keeps the whole matter inside the display. Parenting the spark to the bar is also tempting, since it would follow the end for free, but it would inherit the x scale and be squashed to a sliver as the fuse ran down. So the spark is a second child of the barrel, next to the bar.

The spark needs artwork, and the character maps are the place for it. I want two frames, a bright "spark" and a smaller "ember", both eight by eight. Equal sizes mean that swapping them does not shift the centre. An even size also matters: the burning end always falls on a pixel boundary, because the fraction is a whole number of sixteenths, and an eight pixel sprite centred there lines up with the same grid. The letters y, w and r are already used by other maps, so the palette does not grow.

Flicker is driven by age and not by the global clock. The large charge already tints its sprite from age at twelve changes per second, so using the same rate keeps the two effects in step. It also makes the frame a pure function of the fuse state, so a barrel restored to a given age shows the same frame as one that burned down to it.

Arming decides whether there is a spark at all. The bar currently keeps its last scale when the barrel is not armed, and I leave that alone; its position is likewise kept, so the two never disagree. The spark's visibility, however, has to be set on every refresh, outside the armed branch, or a barrel that stops being armed would keep a frozen spark. It also starts hidden in Attach, so nothing flashes before the first refresh has looked at the barrel.

Attach would otherwise repeat the same handful of steps for the second child: create an object, parent it, place it, give it a sprite and a sorting order. A small private helper covers both. The bar keeps its name, its place and sorting order 13, and the spark takes 14 so that it draws over the bar's end. The signature of Attach stays as it is. The controller attaches a large charge with 1.4 seconds and an ordinary barrel with 2 seconds, and both calls simply gain the new look.

RestorePresentation needs no new logic, since placement and frame are both settled in RefreshVisual, which its summary promises to bring up to date without waiting for LateUpdate. Only that summary has to mention the spark. At the very end of a fuse the fraction is zero, the bar has no width and the spark rests at -0.5, which is where a burnt fuse ought to finish. One thing still to be checked is whether other code collects every SpriteRenderer under a barrel, because it would now find one more.

A test should attach a display to an armed barrel and pin the bar's left end at -0.5 for several fractions, with the spark at the right end each time. The 3 second case with 1 second left should give scale 0.375, bar centre -0.3125 and spark -0.125, straight after a restore and without a frame passing. It should also check that an unarmed barrel has its spark disabled, and that both spark frames have the same dimensions.

@@ -5,8 +5,8 @@
  * and returns the cached sprite after that. HeroAbilityCue spawns a child object that bobs or
  * circles around a stored origin, flickers its tint, and destroys itself when its time runs out.
  * HeroFuseDisplay sits on a barrel, reads the barrel's remaining fuse each late update, and
- * shrinks a fuse bar in sixteenth steps. RestorePresentation rebuilds that state for a restored
- * barrel.
+ * burns a fuse bar down from right to left in sixteenth steps, with a flickering spark on the
+ * burning end. RestorePresentation rebuilds that state for a restored barrel.
  */
 using System.Collections.Generic;
 using Syvotix.World;
@@ -40,6 +40,10 @@
                 case "icewave": rows = new[] { "....v...........", "...vwv.....v....", "...vwwv...vwv...", "..vwwwwv..vwwv..", "..vwwwwv.vwwwv..", ".vwwwwwwvwwwwwv.", ".vwwwwwwwwwwwwv.", "vwwwvvwwwwvvwwwv", ".vvvvvvvvvvvvvv.", "..v...v....v...." }; break;
                 case "gravity": rows = new[] { ".....vvvvvv.....", "....vw....wv....", "..vv........vv..", "..v..........v..", ".v....vv......v.", "vw....ww......wv", "v....vwwv......v", "v....vwwv......v", "vw....ww......wv", ".v....vv......v.", "..v..........v..", "..vv........vv..", "....vw....wv....", ".....vvvvvv....." }; break;
                 case "fuse": rows = new[] { "oooooooooooooooo", "oyyyyyyyyyyyyyyo", "owwwwwwwwwwwwwwo", "oooooooooooooooo" }; break;
+                // The two frames of the fuse spark. Both are 8 by 8, so swapping them does not move
+                // the centre, and the even size keeps them on the pixel grid of the bar's end.
+                case "spark": rows = new[] { "...yy...", ".r.yy.r.", "..ywwy..", "yywwwwyy", "yywwwwyy", "..ywwy..", ".r.yy.r.", "...yy..." }; break;
+                case "ember": rows = new[] { "........", "...rr...", "..ryyr..", ".rywwyr.", ".rywwyr.", "..ryyr..", "...rr...", "........" }; break;
                 // A name outside the listed cases throws before anything is cached.
                 default: throw new System.ArgumentException("Unknown own super sprite " + kind);
             }
@@ -147,28 +151,46 @@
     /// </summary>
     public sealed class HeroFuseDisplay : MonoBehaviour
     {
-        ExplosiveBarrel barrel; SpriteRenderer bar; float duration; float age; bool charge;
+        /// <summary>
+        /// Local height of the bar and its spark above the barrel's pivot.
+        /// </summary>
+        const float FuseHeight = 0.70f;
+        /// <summary>
+        /// Width of the unscaled fuse sprite in world units: 16 map pixels at 16 pixels per unit.
+        /// </summary>
+        const float FuseWidth = 1f;
+        ExplosiveBarrel barrel; SpriteRenderer bar; SpriteRenderer spark; float duration; float age; bool charge;
         public bool IsLargeCharge { get { return charge; } }
         public float TotalFuseSeconds { get { return duration; } }
         /// <summary>
         /// Adds the display to the barrel, with a fuse bar child 0.70 units above the barrel's
-        /// pivot. The bar's sorting order is higher than that of ability cues.
+        /// pivot and a spark child on the bar's right end. Both sort above ability cues, and the
+        /// spark sorts above the bar.
         /// </summary>
         public static void Attach(ExplosiveBarrel source, float seconds, bool largeCharge = false)
         {
             HeroFuseDisplay display = source.gameObject.AddComponent<HeroFuseDisplay>();
             display.barrel = source; display.duration = seconds; display.charge = largeCharge;
-            GameObject holder = new GameObject("Visible burning fuse");
-            holder.transform.SetParent(source.transform, false);
-            holder.transform.localPosition = new Vector3(0f, 0.70f, 0f);
-            display.bar = holder.AddComponent<SpriteRenderer>();
-            display.bar.sprite = NativeSuperPixels.Get("fuse");
-            display.bar.sortingOrder = 13;
+            display.bar = AddPart(source.transform, "Visible burning fuse", "fuse", 0f, 13);
+            // The spark is a sibling of the bar, not its child, so the bar's scale does not squash
+            // it. It stays hidden until a refresh finds the barrel armed.
+            display.spark = AddPart(source.transform, "Fuse spark", "spark", FuseWidth * 0.5f, 14);
+            display.spark.enabled = false;
+        }
+        static SpriteRenderer AddPart(Transform parent, string label, string kind, float x, int sortingOrder)
+        {
+            GameObject holder = new GameObject(label);
+            holder.transform.SetParent(parent, false);
+            holder.transform.localPosition = new Vector3(x, FuseHeight, 0f);
+            SpriteRenderer part = holder.AddComponent<SpriteRenderer>();
+            part.sprite = NativeSuperPixels.Get(kind);
+            part.sortingOrder = sortingOrder;
+            return part;
         }
         /// <summary>
         /// Reuses an existing display or attaches a new one. It then resets duration and age from
-        /// saved values so the bar matches the barrel immediately, without waiting for the next
-        /// LateUpdate.
+        /// saved values so the bar and its spark match the barrel immediately, without waiting for
+        /// the next LateUpdate.
         /// </summary>
         public static void RestorePresentation(ExplosiveBarrel source, float seconds, bool largeCharge, float remainingFuse)
         {
@@ -192,14 +214,23 @@
         }
         void RefreshVisual()
         {
-            if (barrel == null || bar == null) return;
+            if (barrel == null || bar == null || spark == null) return;
+            // Set on every refresh, so a barrel that is no longer armed loses its spark.
+            spark.enabled = barrel.IsArmed;
             if (barrel.IsArmed)
             {
                 // The remaining fraction is rounded up to sixteenths. With age 2 of 3 s, one third
                 // remains, Ceil(5.33) = 6, and the bar is 6/16 wide. When the barrel is not armed,
-                // the bar keeps its last scale.
+                // the bar keeps its last scale and position.
                 float remaining = Mathf.Max(0f, 1f - age / duration);
-                bar.transform.localScale = new Vector3(Mathf.Ceil(remaining * 16f) / 16f, 1f, 1f);
+                float shown = Mathf.Ceil(remaining * 16f) / 16f;
+                bar.transform.localScale = new Vector3(shown, 1f, 1f);
+                // The sprite scales around its centre, so the bar moves left by half of the width
+                // it has lost. Its left end stays put and the right end burns towards it.
+                bar.transform.localPosition = new Vector3((shown - 1f) * FuseWidth * 0.5f, FuseHeight, 0f);
+                spark.transform.localPosition = new Vector3((shown - 0.5f) * FuseWidth, FuseHeight, 0f);
+                // The spark swaps frames every 1/12 second of burned fuse.
+                spark.sprite = NativeSuperPixels.Get(Mathf.FloorToInt(age * 12f) % 2 == 0 ? "spark" : "ember");
             }
             // A large charge reassigns the barrel's SpriteRenderer to the charge sprite on every
             // refresh. It also flickers that sprite's tint every 1/12 second.
